The block cipher keeps its place in the keystream in several separate bits of bookkeeping. The transform loop in Unassign maintains its own running offset and remaining count, CheckColor works out its skip by two different formulas, and both spell out the rekeying step themselves. The recorded position only catches up at the end of a call, so it is wrong in between. Please simplify this so block and position are tracked in one way. Output for successful calls and the subclass contract must stay the same; the only acceptable difference is more accurate state after a call that fails midway.

The cipher has two pieces of state that matter here: FakeDnsEnv, the block that is keyed, and ViewCode, the stream position. The present code does not use ViewCode as a live position. CheckColor reads it to compute a skip, moves the keystream by that skip and leaves ViewCode as it was. Unassign then carries the real position in the local ctr, with toEnc as the matching remainder, and only assigns ViewCode = offset + count once everything is transformed. So the same fact lives in three variables, and they agree only when a call has finished.

Rekeying is duplicated as well. The loop increments FakeDnsEnv and calls TestQueryNin, while CheckColor assigns FakeDnsEnv and calls TestQueryNin. Both must also remember that a fresh key means the keystream is at the start of that block, and each handles that differently: the loop through ctr, CheckColor by throwing away its first toDrop and replacing it with offset % CommandDelete. Neither is wrong, but a reader has to prove that the two agree.

I want ViewCode to be true after every movement of the keystream. Two small private helpers are enough. KeyBlock sets FakeDnsEnv, sets ViewCode to the first position of the block and asks the subclass for the key. AdvanceStream runs FoldManager.StartPlugins and adds the count to ViewCode. With those, CheckColor needs a single formula, offset - ViewCode, whether or not it has just rekeyed, and Unassign needs only the end position and the array index. I considered extracting just the two rekeying lines, but that would leave ctr, toEnc and the double toDrop calculation, which are the harder part to follow. I also considered folding the skip into the transform loop, but the skip passes a null buffer and the transform does not, so merging them would add branches rather than remove them.

Take offset 1000 and count 100 with block 0 keyed and the position at 1000. Today the skip is 0, the loop sees that 1100 / 1024 is 1, transforms 24 bytes, moves ctr to 1024 and toEnc to 76, keys block 1, transforms 76 bytes and stores 1100. With the helpers, end is 1100, the first chunk is again 24, ViewCode becomes 1024, KeyBlock(1) sets that same value, and the last piece is 1100 - 1024, which is 76. ViewCode finishes at 1100 without a separate assignment.

For CheckColor, take position 3000 in block 2 and a request for offset 1500. Today toDrop starts as -1500, then block 1 is keyed and toDrop is overwritten with 476. In the new form KeyBlock(1) puts ViewCode at 1024 first, so offset - ViewCode gives 476 directly. If the position is 1100 and block 1 is already keyed, both forms skip 400.

The boundary case deserves care. With offset 0 and count 1024, the end position divides to block 1, so the present loop transforms 1024 bytes, keys block 1 and finishes with a zero-length piece. I keep that eager rekeying, because the loop condition still compares FakeDnsEnv with the block of the end position. A move backwards inside the keyed block still hands a negative count to StartPlugins, as now; changing that would be a different task.

The one difference is in failure. If something throws after the skip but before the final assignment, for instance in TestQueryNin, ViewCode today still holds the value from before the call although the keystream may have moved. Afterwards it follows each completed movement. For the subclass nothing changes: CV_Column overrides TestQueryNin with a block number and the initial bytes, and also calls it directly with block 0. That direct call keeps bypassing the tracking, exactly as it does now. The header comment describes ViewCode as the position after the last call, so it needs rewording.

A test should compare one long transform with the same data split into pieces at 1000, 1024 and 1100, since those cover a partial block, an exact boundary and a position inside the next block. It should also jump from a later block back to offset 1500 and expect the same bytes as the sequential run. Together these pin down the chunk sizes, the rekeying and the skip.

@@ -1,7 +1,8 @@
 /*
  * RC4 cipher that rekeys every 1024 bytes, taking each block's key from the subclass's
- * TestQueryNin. FakeDnsEnv is the block currently keyed, and ViewCode is the stream position after
- * the last call. CheckColor uses them to reach any offset before Unassign transforms the data.
+ * TestQueryNin. FakeDnsEnv is the block currently keyed, and ViewCode is the stream position that
+ * the keystream has reached. CheckColor uses them to reach any offset before Unassign transforms
+ * the data.
  * Encryption and decryption are the same operation.
  */
 using System;
@@ -40,24 +41,18 @@
 			Array.Copy(data, index, encData, index, count);
 
 			int encIndex = index;
-			long ctr = offset;
-			int toEnc = count;
+			long end = offset + count;
 			// Example: offset 1000 and count 100 end in block 1. So 24 bytes use block 0, block 1
 			// is then keyed, and the last 76 bytes use it.
-			while (FakeDnsEnv != (ctr + toEnc) / CommandDelete)
+			while (FakeDnsEnv != end / CommandDelete)
 			{
-				int chunk = CommandDelete - (int)(ctr % CommandDelete);
-				FoldManager.StartPlugins(encData, encIndex, chunk);
+				int chunk = CommandDelete - (int)(ViewCode % CommandDelete);
+				AdvanceStream(encData, encIndex, chunk);
 				encIndex += chunk;
-				ctr += chunk;
-				toEnc -= chunk;
 
-				FakeDnsEnv++;
-				TestQueryNin((uint)FakeDnsEnv, Initial);
+				KeyBlock(FakeDnsEnv + 1);
 			}
-			FoldManager.StartPlugins(encData, encIndex, toEnc);
-
-			ViewCode = offset + count;
+			AdvanceStream(encData, encIndex, (int)(end - ViewCode));
 
 			return encData;
 		}
@@ -98,17 +93,28 @@
 			// Within the same block, skips the keystream forward from the last position. After a
 			// block change, it rekeys and skips from the block start; for example, offset 1500
 			// skips 476 bytes.
-			int toDrop = (int)(offset - ViewCode);
-
             int fileBlock = (int)(offset / CommandDelete);
             if (fileBlock != FakeDnsEnv)
             {
-                FakeDnsEnv = fileBlock;
-                TestQueryNin((uint)fileBlock, Initial);
-                toDrop = (int)(offset % CommandDelete)  ;
+                KeyBlock(fileBlock);
             }
 
-			FoldManager.StartPlugins(null, 0, toDrop);
+			AdvanceStream(null, 0, (int)(offset - ViewCode));
+		}
+
+		private void KeyBlock(int block)
+		{
+			// A new key always starts its keystream at the first byte of the block.
+			FakeDnsEnv = block;
+			ViewCode = (long)block * CommandDelete;
+			TestQueryNin((uint)block, Initial);
+		}
+
+		private void AdvanceStream(byte[] data, int index, int count)
+		{
+			// With null data the keystream is only skipped.
+			FoldManager.StartPlugins(data, index, count);
+			ViewCode += count;
 		}
 		#endregion
 	}
